The command reader can only play a fixed number of seconds per line. A script that wants to reach, say, the first level has to guess how long the menu takes to hand over, and if the guess is long, it plays frames of the next scene that the script never meant to play. I want a line to say "play up to this long, but stop as soon as this scene is current." The printed report should then show whether that scene was reached or the time ran out. Lines written the old way must behave and print exactly as they do now.

Today `Command` splits a line on spaces and treats two shapes. A single word `OyunaGit` or `Cik` presses that menu button and plays one frame. Anything else must start with a non-negative number of seconds. After that, each remaining word is checked: `Horizontal=V` or `Vertical=V` with |V| ≤ 1 sets an axis, `Fire1` and `Space` are held, and any other word makes the line unreadable. Once the words are checked, `Host.Play(seconds)` plays the whole span in one call. The only way to move time is a fixed span, and nothing can end a span early.

That is awkward for the job this host does, which is replaying a scripted session and printing positions. The interesting moments are usually scene changes: leaving `AnaMenu`, or the switch into "level 1", which is the only scene where `Report` prints the label, Animator and music. A script writer has to know ahead of time how many seconds lead up to that change. A span that is too short leaves the script still in the old scene. A span that is too long plays on in the new scene with inputs held that were meant for the old one. A word like `until` today simply makes the line fail with "cannot read".

What I want is an optional tail on the seconds line: `until` followed by a scene name. The seconds then become an upper limit. Scene names can contain spaces ("level 1"), so the name has to be everything after the word `until`, joined back with single spaces, not a single token. Splitting with `RemoveEmptyEntries` already collapses repeated spaces, so rejoining with one space gives the name as it would normally be written. An `until` with nothing after it is an unreadable line, and it returns false before anything is played or released. Because `words[0]` has already parsed as a float, `until` can never be at index 0. Cutting `words` down to the part before `until` lets the existing input loop over `words.Skip(1)` stay exactly as it is.

I parse the `until` tail before `Input.Release()` runs, so a malformed tail leaves the held inputs alone. The existing bad-word path still releases before returning false, and I keep that behaviour as it stands because it is outside this feature.

For the play itself, one idea is to call `Host.Frame()` in a loop and watch `Time.time`. That leans on two things I can only guess at: that a frame always moves `Time.time`, and that it does so by the same step `Host.Play` uses. If the game ever stops time, for instance while paused, a loop bounded by `Time.time` could spin forever. The safer route is to call `Host.Play` repeatedly in short slices. I count the time played myself, so the loop is bounded by the requested seconds whatever the clock does. The slice is 0.02 seconds, which is probably one frame given how the other scripts step single frames with "0.02", and it is fine enough that a scene change is caught within about one frame. Between slices I check `Host.SceneName` against the target and also `Host.QuitRequested`. If the game quits partway, there is no point playing on, and `Main` prints "quit" anyway.

Floating point needs some care in the slice loop. After fifty additions of 0.02f, `played` can end up a hair under 1.0. Looping while `played < seconds` would then issue a last `Host.Play` of a few hundred-millionths of a second, which `Host.Play` might round up to a whole extra frame. So the loop runs only while more than 1e-4 seconds remain. That is far below any frame length, and it avoids the stray call. The last real slice is `Math.Min(UntilSlice, seconds - played)`, so a limit that is not a multiple of 0.02 still plays its final fraction.

If the current scene already matches when the line is read, the loop plays nothing and the line reports the scene as reached. That is what "until" should mean. A limit of 0 with `until` also plays nothing, and it reports reached or timeout depending on the current scene.

The report needs to say which way the line ended, or a script reader can't tell whether "scene=AnaMenu" means the wait failed. I keep a static `untilResult` that `Command` sets to null at the start of every line and sets to "reached" or "timeout" after an `until` line. `Report` appends ` until=reached` or ` until=timeout` right after the scene when it is set. Lines without `until`, and the menu commands, leave it null, so their output is unchanged character for character. That matters because anything that diffs this output against earlier runs keeps working.

Here is one example. With the current lines, "3 Fire1 until level 1" fails with "cannot read: 3 Fire1 until level 1" and nothing plays. With the new lines, Fire1 is held and the game plays in 0.02-second slices until `Host.SceneName` is "level 1" or 3 seconds have passed. The first report line then reads either "t=… scene=level 1 until=reached label=…" or "t=… scene=AnaMenu until=timeout". A plain "0.5 Horizontal=1" still goes through a single `Host.Play(0.5f)` call, and its report has no `until` field. The test calls such as `Game.Command("4.1")` and `Game.Command("0.1 Space")` therefore take exactly the old path.

The header comment lists the command grammar and the report fields, so it has to describe the new tail and the new report field. The summary on `Command` should also mention that an `until` line may stop early.

A test should pin down four things. A line with `until` and no name returns false. An `until` naming the current scene plays no time, so `Time.time` is unchanged. An unreachable scene name plays the full limit and yields timeout. Lines without `until` produce the same report text as before.

@@ -1,9 +1,11 @@
 // The example host: does the engine's part for the game. It builds the scenes, starts "AnaMenu",
 // and plays frames from the commands it reads, one a line:
-//   SECONDS [Horizontal=V] [Vertical=V] [Fire1] [Space]   plays SECONDS with those inputs held
+//   SECONDS [Horizontal=V] [Vertical=V] [Fire1] [Space] [until SCENE]
+//                                                         plays SECONDS with those inputs held; with until,
+//                                                         stops early as soon as SCENE (may hold spaces) is current
 //   OyunaGit | Cik                                        presses that menu button, plays one frame
-// After each line it prints the time, the scene, the level's label, Animator and music, and each
-// object's name and x, y.
+// After each line it prints the time, the scene, after an until line whether it was reached or timed out,
+// the level's label, Animator and music, and each object's name and x, y.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,12 @@
 
 public static class Game
 {
+    /// <summary>Length of one slice of play while an until line watches for its scene.</summary>
+    const float UntilSlice = 0.02f;
+
+    /// <summary>"reached" or "timeout" after an until line, null after any other line.</summary>
+    static string untilResult;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,10 +48,12 @@
         Host.Start("AnaMenu");
     }
 
-    /// <summary>Carries out one command line; false when it cannot be read, and then nothing is played.</summary>
+    /// <summary>Carries out one command line; false when it cannot be read, and then nothing is played.
+    /// A seconds line ending in "until SCENE" stops early once SCENE is the current scene.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        untilResult = null;
         if (words.Length == 1 && (words[0] == "OyunaGit" || words[0] == "Cik"))
         {
             anamenukontrol menu = Host.Scene.Select(g => g.GetComponent<anamenukontrol>()).FirstOrDefault(m => m != null);
@@ -66,6 +76,17 @@
         {
             return false;
         }
+        string target = null;
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0)
+        {
+            target = string.Join(" ", words.Skip(until + 1));
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            words = words.Take(until).ToArray();
+        }
         Input.Release();
         foreach (string word in words.Skip(1))
         {
@@ -84,13 +105,29 @@
                 return false;
             }
         }
-        Host.Play(seconds);
+        if (target == null)
+        {
+            Host.Play(seconds);
+            return true;
+        }
+        float played = 0;
+        while (seconds - played > 1e-4f && Host.SceneName != target && !Host.QuitRequested)
+        {
+            float slice = Math.Min(UntilSlice, seconds - played);
+            Host.Play(slice);
+            played += slice;
+        }
+        untilResult = Host.SceneName == target ? "reached" : "timeout";
         return true;
     }
 
     public static string Report()
     {
         StringBuilder report = new StringBuilder($"t={Time.time:0.00} scene={Host.SceneName}");
+        if (untilResult != null)
+        {
+            report.Append($" until={untilResult}");
+        }
         if (Host.SceneName == "level 1")
         {
             GameObject score = Host.Scene.First(g => g.name == "Score");
